The profile page always shows the Google achievements button, and the layout for going without it can never take effect. Let whoever sets up the page choose in the inspector whether the button appears. Pages already set up must keep showing it.

Start declares hasAchievements as false and sets it to true on the next statement, so the value is fixed by the time anything reads it. BtGoogleAchievementsGo, when assigned, always receives SetActive(true), and the branch that calls CenterAchievementsButton can never run. The page is therefore already written for two layouts, but only one is reachable without changing code.

The choice belongs with the page's other inspector fields, so I put a public bool, ShowGoogleAchievements, under the Achievements header and let Start read it in place of the local. A platform define would be another way to decide, but it would tie the layout to the build target, and nothing here says the two always coincide. A static switch like ShowXpCheat would not appear in the inspector and would be shared by every instance. Simply setting the button inactive in the prefab does not work either, because Start turns it back on.

The default has to be true. A prefab or scene saved before the field exists has no stored value for it, and Unity then keeps the initializer, so such pages go on showing the button and leave the achievements button where it is. With the field at true, SetActive gets true and the centering branch is skipped, exactly as today. With it at false, a setting that has no equivalent now, SetActive gets false and CenterAchievementsButton runs.

The null check on BtGoogleAchievementsGo stays, so a page with no such object assigned can still turn the option off and have the other button centered. Start runs once per instance, so flipping the field later in play mode does nothing; the summary comment should say that, and it also has to stop mentioning hasAchievements. A test should pin down three things: an untouched component shows the button, one set to false before Start hides it and moves the achievements button, and the false case also works with BtGoogleAchievementsGo unassigned.

@@ -21,6 +21,8 @@
     public Text TfAchievementsBadgeValue;
     public GameObject BtGoogleAchievementsGo;
     public GameObject BtAchievementsGo;
+    [Tooltip("When off, the Google achievements button is hidden and the achievements button is centered.")]
+    public bool ShowGoogleAchievements = true;
 
     public static bool ShowXpCheat = false;
 
@@ -50,21 +52,18 @@
     }
 
     /// <summary>
-    /// The Google button's visibility follows hasAchievements. The achievements button is moved
-    /// only when hasAchievements is false.
+    /// The Google button's visibility follows ShowGoogleAchievements. The achievements button is
+    /// moved only when ShowGoogleAchievements is false. The option is read once, so changing it
+    /// after Start has no effect.
     /// </summary>
     private void Start()
     {
-        bool hasAchievements = false;
-
-        hasAchievements = true;
-
         if (BtGoogleAchievementsGo != null)
         {
-            BtGoogleAchievementsGo.SetActive(hasAchievements);
+            BtGoogleAchievementsGo.SetActive(ShowGoogleAchievements);
         }
 
-        if (!hasAchievements)
+        if (!ShowGoogleAchievements)
         {
             CenterAchievementsButton();
         }
